Reloading the scroll view does not bring it in line with the new data once its item objects exist. If the list shrinks while a later item is selected, the removed item stays on screen and the selected index points past the end. If only the contents change, the old contents stay until the user drags. An item that disappears and returns can come back blank. After any reload, existing items should be set up afresh. A selection that no longer exists should move to a remaining item, with the usual scrolled-to notification, or return to zero when the list is empty.

The reload path does its real work only when it has to create objects. The block that raises ItemNeedsSetupEvent, recenters and recomputes SelectedItemIndex sits behind needToResetCenteredObject, and that flag becomes true only when newItems is above zero. newItems is the smaller of the shortfall and two minus the objects already present, so with both objects in place it is never positive. From then on a reload updates the wanted count, destroys any objects beyond that count, and leaves the remaining objects, the selection and the view as they are.

Take five items with index 4 selected, and pooled objects standing at indices 4 and 3. A reload now reports three items. The shortfall is 3 minus 2, the pool limit gives 2 minus 2, so newItems is 0 and the setup block is skipped. The object at index 4 still shows an item that is gone, and SelectedItemIndex is still 4 although the last valid index is 2. The vehicle selection code compares SelectedItemIndex with the discovered vehicle count to decide whether its right button is active, so a stale index matters beyond this class.

The second fault is in the preload guard of the drag callback. It skips an index equal to _LastItemIndex, on the assumption that the object for that index is already loaded. Nothing resets that field when objects are created. Suppose two items, index 0 selected and index 1 preloaded, so _LastItemIndex is 1. The list drops to one item and then returns to two, which creates a fresh second object. Creation sets up index 0 only, and the next drag towards index 1 finds it equal to _LastItemIndex and skips it. The new object stays as the prefab left it.

I want one meaning for a reload: whatever objects exist are set up again for an index that is valid under the new count. The creation branch can stay close to what it is, since it already sets up index 0 and recenters. What it needs is for _LastItemIndex to go back to 0 when objects are created, because no earlier preload describes a new object. In the two-item example the drag to index 1 then passes the guard and loads it.

For a reload that creates nothing, I add a refresh that walks the pooled objects. Each object keeps the index it already stands at if that index still exists, so an ordinary content change does not shift anything on screen. The step that loads an object is exactly what the drag callback does today: record the index, call PrepareForReuse, position the object, raise the setup event. I move it into a method both places call, so the rule that even indices use child 0 and odd ones child 1 lives in one spot.

When an object stands past the end, it goes to the highest remaining index of its own parity. With three items the last index is 2, so child 0 goes to 2 and child 1 to 1. With one item only child 0 should remain, and it goes to 0. When the selection itself is past the end I place both objects this way even if one of them is technically in range, because after a long jump the other object can be far from the new selection and the last item would otherwise have no object at all.

Destroying everything and creating the pool again on every reload would be shorter, but it would throw the user back to the first item each time a list merely grows or changes, and it would wait for a grid reposition every time. Refreshing in place keeps the selection whenever it is still valid, which is what a screen that reloads as vehicles come and go needs.

Clamping the index alone is not enough, because the view would still be looking at the old position. Recentering by itself probably starts a gradual movement, and the vehicle selection code passes a completion block that calls ScrollToItemAtIndex straight away. That scroll measures its distance from SelectedItemIndex, so the view has to be at the selected item already. I therefore move the view back by the number of items lost, using the same 3.2 units per item the scroll uses, and give that number a name so the two cannot drift apart. From index 4 to index 2 that is 6.4 units.

Moving the view may itself run the drag callback, as the scroll code depends on. During the correction I switch immediate mode on with the clamped selection as its index. The callback then computes an index equal to SelectedItemIndex and its guard skips it, so the correction cannot load a third index over the objects just placed.

A programmatic scroll may be under way when the selection is clamped. Its remaining travel is worked out from positions that no longer hold, so I stop it, release the simulated press and clear the flags that would otherwise block later scrolls. The component appears to run no other coroutine, so stopping them all is adequate. In that situation the view can sit between items, and recentering then picks the nearest remaining one, which need not be the last. Taking SelectedItemIndex from the centered object afterwards keeps the index and the picture in agreement.

An empty list needs the same view correction without the rest. No objects are left to load or center, so SelectedItemIndex goes to 0, the view travels back, and no DidScrollToItemEvent is raised because there is no item to hand over. Moving the view home also matters for the next fill: new objects are placed from index 0 and only that one is set up, so a view left at index 4 would have centered on the blank neighbour at index 1.

Callers notice two differences. ItemNeedsSetupEvent is now raised on every reload for each existing object, where before it was raised only after creation or during a drag. DidScrollToItemEvent is also raised when a reload has to move the selection onto a remaining item. When the selection is still valid, the refresh raises no scrolled-to event of its own, since the index does not change and the setup event already delivers the new contents. PrepareForReuse can now run on an object soon after it is created, if two reloads come close together; the item classes probably tolerate that, but it has to be checked.

Tests should pin the shrink from five to three with index 4 selected: SelectedItemIndex is 2, setup is raised for 2 and 1, and one scrolled-to notification carries 2. A reload with an unchanged count should raise setup for both current indices and leave the selection and positions alone. Two items going to one and back to two should raise setup for index 1 on the next drag towards it. Five items going to zero and back to five should end on index 0 with that item set up.

The remaining pieces follow from sharing. The centered-item callback and the refresh both turn a position into an index, so the rounded-up division moves into one method with its result unchanged. The recenter-and-notify sequence of the creation branch becomes a method too, because the clamped case needs the same steps in the same order. The completion block is still assigned after all this, so whoever receives it sees a selection that already fits the new count.

@@ -21,6 +21,9 @@
 
     // PRIVATE SERVICE AREA ====================================================
 
+    // World units the view travels per item.
+    private const float ItemTravel = 3.2f;
+
     private UIGrid _Grid;
 
     private uint _DesiredItemCount = 0;
@@ -46,8 +49,7 @@
         // "prevent spam events while recentering & or there is no items show
         if (DidScrollToItemEvent != null && _Grid.GetChildList().Count > 0)
         {
-          // Item index is the x position in cell widths, rounded up.
-          int itemIndex = Mathf.CeilToInt(t.localPosition.x / _Grid.cellWidth);
+          int itemIndex = GetItemIndex(t);
           if (itemIndex != SelectedItemIndex)
           {
             SelectedItemIndex = itemIndex;
@@ -83,19 +85,7 @@
         // preload any child that became visible
         if (newItemIndex < _DesiredItemCount && newItemIndex != SelectedItemIndex && newItemIndex != _LastItemIndex)
         {
-          _LastItemIndex = newItemIndex;
-
-          // With two pooled objects, even indices use child 0 and odd ones child 1.
-          Transform newItem = _Grid.GetChild(newItemIndex % 2);
-          // reset stale behaviors
-          newItem.GetComponent<ReusableScrollViewItem>().PrepareForReuse();
-
-          newItem.localPosition = new Vector3(_Grid.cellWidth * newItemIndex, 0, 0);
-          // tell external world to setup this item
-          if (ItemNeedsSetupEvent != null)
-          {
-            ItemNeedsSetupEvent(this, newItemIndex, newItem.GetComponent<ReusableScrollViewItem>());
-          }
+          LoadItem(newItemIndex);
         }
       };
     }
@@ -116,7 +106,12 @@
           int newItems = Mathf.Min((int)_DesiredItemCount - actualItemCount, 2 - actualItemCount);
           int nextItemIndex = actualItemCount;
 
-          if (newItems > 0) needToResetCenteredObject = true;
+          if (newItems > 0)
+          {
+            needToResetCenteredObject = true;
+            // New objects are blank, so an earlier preload must not keep a drag from loading them.
+            _LastItemIndex = 0;
+          }
 
           while (newItems > 0)
           {
@@ -142,20 +137,16 @@
         // setup control objects if they are new
         if (needToResetCenteredObject && ItemNeedsSetupEvent != null)
         {
-          // New objects only set up index 0; further items are set up during drags.
+          // New objects only set up index 0; further items are set up during drags or by the next reload.
           ItemNeedsSetupEvent(this, 0, _Grid.GetChild(0).GetComponent<ReusableScrollViewItem>());
           
           _Grid.repositionNow = true;
-          // recenter the center control object
-          _Grid.GetComponent<UICenterOnChild>().Recenter();
-          GameObject centeredObject = _Grid.GetComponent<UICenterOnChild>().centeredObject;
           
-          // negate wrapcontent and force center on the control item
-          SelectedItemIndex = Mathf.CeilToInt(centeredObject.transform.localPosition.x / _Grid.cellWidth);
-          if (DidScrollToItemEvent != null)
-          {
-            DidScrollToItemEvent(this, SelectedItemIndex, centeredObject.GetComponent<ReusableScrollViewItem>());
-          }
+          CenterNearestItem();
+        }
+        else if (!needToResetCenteredObject)
+        {
+          RefreshItems();
         }
 
         _ReloadDataCompletionBlock = completionBlock;
@@ -178,6 +169,87 @@
       if (_ReloadDataCompletionBlock != null)
       {
         _ReloadDataCompletionBlock(this);
+      }
+    }
+
+    private int GetItemIndex(Transform item)
+    {
+      // Item index is the x position in cell widths, rounded up.
+      return Mathf.CeilToInt(item.localPosition.x / _Grid.cellWidth);
+    }
+
+    // moves the pooled object for this index into place and has it set up
+    private void LoadItem(int itemIndex)
+    {
+      _LastItemIndex = itemIndex;
+
+      // With two pooled objects, even indices use child 0 and odd ones child 1.
+      Transform item = _Grid.GetChild(itemIndex % 2);
+      // reset stale behaviors
+      item.GetComponent<ReusableScrollViewItem>().PrepareForReuse();
+
+      item.localPosition = new Vector3(_Grid.cellWidth * itemIndex, 0, 0);
+      // tell external world to setup this item
+      if (ItemNeedsSetupEvent != null)
+      {
+        ItemNeedsSetupEvent(this, itemIndex, item.GetComponent<ReusableScrollViewItem>());
+      }
+    }
+
+    // sets up the existing objects again and brings a selection past the end back into range
+    private void RefreshItems()
+    {
+      int lastItemIndex = Mathf.Max(0, (int)_DesiredItemCount - 1);
+      int surplus = Mathf.Max(0, SelectedItemIndex - lastItemIndex);
+      SelectedItemIndex -= surplus;
+
+      int objectCount = _Grid.GetChildList().Count;
+      for (int i = 0; i < objectCount; i++)
+      {
+        int itemIndex = GetItemIndex(_Grid.GetChild(i));
+        if (surplus > 0 || itemIndex > lastItemIndex)
+        {
+          // Highest remaining index with this object's parity, e.g. 3 items give 2 and 1.
+          itemIndex = lastItemIndex - (lastItemIndex - i) % 2;
+        }
+        LoadItem(itemIndex);
+      }
+
+      if (surplus > 0)
+      {
+        MoveViewBack(surplus);
+        if (objectCount > 0) CenterNearestItem();
+      }
+    }
+
+    // shifts the view towards the first item at once, ending any scroll that is under way
+    private void MoveViewBack(int itemCount)
+    {
+      bool scrollInProgress = _DraggingInProgress;
+      if (scrollInProgress) StopAllCoroutines();
+
+      // Immediate mode on the selected index keeps the drag callback from loading anything.
+      _ImmediateMode = true;
+      _ImmediateIndex = SelectedItemIndex;
+      NGUIScrollView.MoveAbsolute(new Vector3(ItemTravel * itemCount, 0, 0));
+      if (scrollInProgress) NGUIScrollView.Press(false);
+
+      _ImmediateMode = false;
+      _DraggingInProgress = false;
+    }
+
+    private void CenterNearestItem()
+    {
+      // recenter the center control object
+      UICenterOnChild center = _Grid.GetComponent<UICenterOnChild>();
+      center.Recenter();
+      GameObject centeredObject = center.centeredObject;
+
+      // negate wrapcontent and force center on the control item
+      SelectedItemIndex = GetItemIndex(centeredObject.transform);
+      if (DidScrollToItemEvent != null)
+      {
+        DidScrollToItemEvent(this, SelectedItemIndex, centeredObject.GetComponent<ReusableScrollViewItem>());
       }
     }
 
@@ -197,7 +269,7 @@
         float translationAmount = 0;
         // Travel is 3.2 units per item, moved 0.3 per frame when animated or in one step
         // otherwise.
-        float translationGoal = 3.2f * Mathf.Abs(SelectedItemIndex - itemIndex);
+        float translationGoal = ItemTravel * Mathf.Abs(SelectedItemIndex - itemIndex);
 
         _ImmediateMode = !animated;
         _ImmediateIndex = itemIndex;
